When the mouse goes past the left or right edge of plotter1, the frequency read from its position jumps back to one pixel inside the plot, although a pointer exactly on the edge gives the true edge frequency. A drag that overshoots the plot therefore falls short of the first or last frequency on display, and so does any spectrum index derived from it. Positions beyond an edge should give exactly what the edge itself gives, for both the relative and the absolute frequency. Results for positions inside the plot must stay as they are.

CalcFreqFromPlot and CalcAbsFreqFromPlot both turn a mouse x on plotter1 into a frequency, and both treat an out-of-range x the same way. If x is less than BorderLeft it becomes BorderLeft + 1, and if it is greater than bound_right it becomes bound_right - 1. Neither comparison includes equality, so an x that sits exactly on a border passes through untouched and gives the true edge frequency. The mapping is therefore not monotonic: moving left it falls steadily to the edge value, then steps back up by one pixel's worth as soon as the pointer leaves the plot.

The example values in the comment on CalcFreqFromPlot show the size of it. The edges are 0 and 23988, BorderLeft is 40 and bound_right is 540, so one pixel is worth 47.976. At x = 40 the present code gives 0. At x = 30 it moves x to 41 and gives 47 after the truncating cast. On the other side x = 540 gives 23988, while x = 600 is moved to 539 and gives 23940. With the clamp on the border itself, x = 30 gives 0 and x = 600 gives 23988, the same as the positions on the edges.

This matters because overshooting is the natural way to reach an edge with the mouse. The spectrum index from GetSpectrVectorIdx feeds StartZoomIdx on the plot and a StopIdx on the waterfall, and CalcAbsFreqFromPlot serves the tuning drag and the right-hand cursor frequency. With a bin width of 48000 / 4096, or 11.71875, an error of 47 is about four bins, so someone who drags well past the border to take in everything probably loses a few bins on that side. On a narrower plot each pixel covers more, and the loss grows.

GetSpectrVectorIdx shows that the border was meant to be the limit. It copies x into xx and clamps xx to bound_right and BorderLeft exactly, with no inset, but then passes the raw x to CalcFreqFromPlot. The careful clamp has no effect, and the one-pixel inset further down decides the result.

The smallest repair would be to pass xx instead of x in that call. It would correct the index, but direct calls to CalcFreqFromPlot would still be wrong, and so would every caller of CalcAbsFreqFromPlot, which does not go through GetSpectrVectorIdx at all. Clamping in the callers has the same weakness, since each one would have to remember it. The correction belongs where the pixel becomes a frequency.

The two methods differ only in where freq_start and freq_stop come from. The clamps and the interpolation expression are the same text in both, which is how they come to share the fault. I would rather have a single private helper, PlotXToFreq, that takes x and the two edge frequencies, clamps to BorderLeft and bound_right, and interpolates. Each method then keeps its own way of finding the edges and hands over the rest. Once that holds, the xx clamp in GetSpectrVectorIdx has nothing left to do, so it goes, and x is passed on as it is today.

Inside the plot nothing may move. I keep the arithmetic as it stands, including the cast that truncates toward zero, and carry its comment along with it. For x = 290 the fraction is 250 / 500 and the result is 11994 both before and after. Rounding instead of truncating might look tidier, but it would shift ordinary readings by one here and there, and that is a different question from the edges.

I also want to be sure no caller meets a value it has never had to handle. The edge frequencies are not new results: x = 40 and x = 540 in the example already produce them, because the present comparisons let those positions through. The change only means that more positions lead to them. The signatures, the ref parameter and the true return value also stay, so calls such as the one with Pstart.X compile and behave as before for positions within the plot. A plot whose two bounds coincide has no meaningful mapping under either version, and I leave that case alone.

The comment on CalcFreqFromPlot has to follow, because it says that x is clamped to one pixel inside the bounds and that positions left of the plot map to the frequency at BorderLeft + 1. Both statements become false. I keep the worked example and extend it with a position left of the plot, since that is the case that goes wrong now.

A test should pin the edges and the interior separately. With the example geometry, x = 30 and x = 40 should both give 0, x = 540 and x = 600 should both give 23988, and x = 290 should still give 11994. The same outside positions through CalcAbsFreqFromPlot should return StartFreq and StopFreq as converted to whole numbers. A sweep of x from well left of the plot to well right of it should never see the frequency decrease, which is the property the present code breaks at both borders.

@@ -558,11 +558,10 @@
         /// <summary>
         /// Converts a pixel x on plotter1 into a frequency within the displayed spectrum range. The
         /// bin width is sampleFreq / SpectrumPointN, and the start and stop bin indices are scaled
-        /// by it to get the edge frequencies. x is clamped to one pixel inside the plot bounds, and
-        /// the frequency is then interpolated linearly. For example, with sampleFreq 48000, 4096
-        /// points and bins 0..2047, the edges are 0 and 23988 Hz. With BorderLeft 40 and
-        /// bound_right 540, x = 290 lies halfway and yields 11994. Positions left of the plot map
-        /// to the frequency at BorderLeft + 1.
+        /// by it to get the edge frequencies. PlotXToFreq then clamps x to the plot bounds and
+        /// interpolates linearly. For example, with sampleFreq 48000, 4096 points and bins 0..2047,
+        /// the edges are 0 and 23988 Hz. With BorderLeft 40 and bound_right 540, x = 290 lies
+        /// halfway and yields 11994, and any x below 40 yields 0, the same as x = 40.
         /// </summary>
         private bool CalcFreqFromPlot(Int32 x, ref long freq)
         {
@@ -574,19 +573,7 @@
             Int64 freq_start = Convert.ToInt64(StartSpectrumIdx * fr);
             Int64 freq_stop = Convert.ToInt64(StopSpectrumIdx * fr);
 
-            if (x < plotter1.BorderLeft)
-            {
-                x = plotter1.BorderLeft + 1;
-            }
-
-            if (x > plotter1.bound_right)
-            {
-                x = plotter1.bound_right - 1;
-            }
-
-            // The final cast to Int64 truncates the interpolated value toward zero instead of
-            // rounding it.
-            freq = (Int64)(freq_start + ((double)(freq_stop - freq_start) * ((double)(x - plotter1.BorderLeft) / (double)(plotter1.bound_right - plotter1.BorderLeft))));
+            freq = PlotXToFreq(x, freq_start, freq_stop);
             res = true;
             return res;
         }
@@ -602,21 +589,33 @@
             Int64 freq_start = Convert.ToInt64(plotter1.StartFreq);
             Int64 freq_stop = Convert.ToInt64(plotter1.StopFreq);
 
-            if (x < plotter1.BorderLeft)
-            {
-                x = plotter1.BorderLeft + 1;
-            }
-
-            if (x > plotter1.bound_right)
-            {
-                x = plotter1.bound_right - 1;
-            }
-
-            freq = (Int64)(freq_start + ((double)(freq_stop - freq_start) * ((double)(x - plotter1.BorderLeft) / (double)(plotter1.bound_right - plotter1.BorderLeft))));
+            freq = PlotXToFreq(x, freq_start, freq_stop);
             res = true;
             return res;
         }
 
+
+        /// <summary>
+        /// Interpolates a pixel x on plotter1 linearly between the frequencies at its left and right
+        /// bounds. x is first clamped to the bounds themselves, so a pointer past an edge gives the
+        /// same frequency as one resting on that edge.
+        /// </summary>
+        private Int64 PlotXToFreq(Int32 x, Int64 freq_start, Int64 freq_stop)
+        {
+            if (x < plotter1.BorderLeft)
+            {
+                x = plotter1.BorderLeft;
+            }
+
+            if (x > plotter1.bound_right)
+            {
+                x = plotter1.bound_right;
+            }
+
+            // The final cast to Int64 truncates the interpolated value toward zero instead of
+            // rounding it.
+            return (Int64)(freq_start + ((double)(freq_stop - freq_start) * ((double)(x - plotter1.BorderLeft) / (double)(plotter1.bound_right - plotter1.BorderLeft))));
+        }
 
         /// <summary>
         /// Maps a pixel x on plotter1 to a spectrum bin index by first converting it to a frequency
@@ -631,14 +630,6 @@
             {
                 Int64 freq = 0; //Freqency dynamic
                 idx = -1;
-
-                Int32 xx = x;
-
-                if (xx > plotter1.bound_right)
-                    xx = plotter1.bound_right;
-
-                if (xx < plotter1.BorderLeft)
-                    xx = plotter1.BorderLeft;
 
                 if (CalcFreqFromPlot(x, ref freq))
                 {
